A user whose language has no tutorial videos sees no video at all, even when an English one exists for the same topic. Today the help video lookup only tries the folders derived from the user's culture. For "ja-JP" that means "ja-JP" and then "ja", and it gives up when both are empty. I'd like to be able to configure one fallback language to try after the culture's own folders. A tutorial found that way should say it came from the fallback, so the help window can tell the user the video is not in their language. Existing behaviour must stay the same unless a fallback is configured.

The service resolves a culture into one or two folder names under the Videos root and probes each for "<topic>.mp4". `GetLanguageCandidates` runs `ResolveLanguageFolder` on the culture's `Name` and on its `TwoLetterISOLanguageName`, and collapses them when they match. `GetTutorial` then walks that short list and returns the first folder that holds the video. If none does, it returns null. Nothing is tried beyond what the culture itself names.

That is the gap. A culture such as "ja-JP" resolves to "ja-JP" and "ja", because `ResolveLanguageFolder` passes unknown names through unchanged. If the shipped videos only cover English and a few European languages, a Japanese user gets null for every topic. The English recording sitting in "Videos/en" is never considered. Help content is usually authored in one language first, so showing that video is better than showing nothing.

I don't want to hard-code "en" into the candidate list. That would change what every existing caller gets: a culture with no videos would suddenly return an English tutorial, with no way to opt out and no way to tell it apart. I'll make the fallback a constructor option instead. The existing single-argument constructor delegates with no fallback, so `new HelpVideoService(_contentService.HelpRootFolder)` in the help centre view model keeps exactly today's behaviour. The view model can probably opt in later by passing "en".

The fallback value goes through `ResolveLanguageFolder` once, in the constructor, after trimming. That way "en-US", "EN" and "en" all end up as the "en" folder, "pt-BR" stays "pt-BR", and an unknown name like "ja-JP" is kept as given. A blank or null fallback is stored as null and means "no fallback". I have to guard against blank before resolving, because `ResolveLanguageFolder` maps a blank name to "en". Without that guard, passing an empty string would quietly turn on an English fallback. I'll expose the resolved value through a read-only `FallbackLanguageFolder` property next to `VideoRootFolder`, which helps diagnostics and tests.

For the search itself I considered two shapes. One is to pull the per-folder probing out of the loop into a helper and call it once more for the fallback. The other is to extend the list of folders the existing loop walks. The second keeps the transcript and captions handling in one place, so I'll add a small `GetSearchOrder` method. It returns the culture candidates unchanged when there is no fallback, or when the fallback folder is already among them. Otherwise it returns them with the fallback appended, using the same collection-expression style `GetLanguageCandidates` already uses. `GetLanguageCandidates` itself stays static and untouched.

The "already among them" check matters for two reasons. Without it, an "en-GB" user with an "en" fallback would probe the "en" folder twice. Worse, a video found there would be flagged as a fallback when it really is in the user's language. I'll add a `ContainsFolder` helper using `Array.Exists` with `StringComparison.OrdinalIgnoreCase`, which matches how `GetLanguageCandidates` already compares folder names. The same helper decides the flag on the returned tutorial.

The tutorial has to carry that flag. `HelpVideoTutorial` is a positional record, and callers may construct or deconstruct it. So I'll add `bool IsFallbackLanguage = false` as a trailing parameter with a default. Every existing six-argument construction still compiles and gets false. The one construction in `GetTutorial` passes `!ContainsFolder(cultureCandidates, language)`. That is true only for the appended fallback folder, because every other folder in the search order comes from `cultureCandidates`. `LanguageFolder` already reports which folder was used, but a caller would have to redo the culture resolution to know whether that folder matches the user. The flag saves it that work.

Here is a concrete case. Take culture "ja-JP" and topic "connections", with only "Videos/en/connections.mp4" present. Today `GetTutorial` probes "Videos/ja-JP/connections.mp4" and "Videos/ja/connections.mp4", finds neither, and returns null. With a fallback of "en", it probes those two and then "Videos/en/connections.mp4". It returns a tutorial with `LanguageFolder` "en", that video path, and `IsFallbackLanguage` true. Without a configured fallback it still returns null, as now.

A second case is culture "fr-CA" with a fallback of "fr". Both culture names resolve to "fr", so the candidates are just "fr". The fallback is already in that list, so the search order stays "fr" alone. If "Videos/fr/connections.mp4" exists, the tutorial comes back with `IsFallbackLanguage` false, which is correct because the video is in the user's language.

The transcript and captions are picked up from whichever folder matched, because the loop body builds their paths from `languageFolder`. With a fallback hit, the transcript text and the .vtt captions are therefore in the fallback language too. That is consistent: they describe the video actually being played. The flag tells the UI that all three are in a different language than the user's. The rule that an unreadable transcript leaves `Transcript` empty while `TranscriptPath` is still filled applies the same way to fallback folders.

Some comments become incomplete and need updating. The file header says a blank topic or no matching video gives null. It should now mention the optional fallback and that null means no folder tried held the video. The `GetTutorial` summary should mention the fallback step and the flag. The inline examples above the loop should gain a fallback example: "ja-JP" with "en" tries "ja-JP", "ja", then "en", and "en-GB" tries only "en", which is not counted as a fallback. The loop now iterates `GetSearchOrder(cultureCandidates)` and keeps `cultureCandidates` in a local, because the flag computation needs it.

There are a few edge cases. A blank `topicId` still returns null before any folder is built, fallback or not. A whitespace-only fallback is treated as none. A fallback naming a folder that does not exist simply costs one more `File.Exists` probe returning false. The order of the culture's own candidates does not change, so a user with "pt-BR" still tries "pt-BR" before "pt", and the fallback only after both. The constructor's argument check for a blank root stays in the two-argument constructor, which the one-argument form delegates to, so both still throw the same `ArgumentException` naming `helpRootFolder`.

Tests should pin down several things. With no fallback, results match today's for "ja-JP", "pt-BR" and "fr-CA". With "en" as fallback and only an English video, "ja-JP" yields the "en" folder with the flag set. With the video present in both "ja" and "en", the "ja" one wins, unflagged. For "en-GB" with an "en" fallback, the result is unflagged and the folder is probed once. A fallback of "EN-us" resolves to "en", so `FallbackLanguageFolder` reads "en". An empty-string fallback leaves `FallbackLanguageFolder` null rather than "en".

@@ -3,7 +3,9 @@
  * subfolder per language. GetTutorial maps the culture to one or two folder names, the full
  * culture name first and then the two-letter language. It returns the first folder that holds
  * "<topic>.mp4", along with the matching .txt transcript and .vtt captions when those files exist.
- * A blank topic, or no matching video, gives null.
+ * An optional fallback language, given to the constructor, is tried after the culture's folders
+ * when it is not already one of them; a video found there is flagged as a fallback.
+ * A blank topic, or no matching video in any folder tried, gives null.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,18 @@
 public sealed class HelpVideoService
 {
     private readonly string _videoRootFolder;
+    private readonly string? _fallbackLanguageFolder;
 
     public HelpVideoService(string helpRootFolder)
+        : this(helpRootFolder, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that tries <paramref name="fallbackLanguage"/> after the culture's own
+    /// folders. A blank fallback keeps the search limited to the culture's folders.
+    /// </summary>
+    public HelpVideoService(string helpRootFolder, string? fallbackLanguage)
     {
         // A blank root is rejected at once, so every later path is built from a real folder name.
         if (string.IsNullOrWhiteSpace(helpRootFolder))
@@ -27,14 +39,27 @@
         }
 
         _videoRootFolder = Path.Combine(helpRootFolder, "Videos");
+
+        // Checked before resolving, because ResolveLanguageFolder turns a blank name into "en".
+        _fallbackLanguageFolder = string.IsNullOrWhiteSpace(fallbackLanguage)
+            ? null
+            : ResolveLanguageFolder(fallbackLanguage.Trim());
     }
 
     /// <summary>The local folder expected to contain help videos.</summary>
     public string VideoRootFolder => _videoRootFolder;
 
     /// <summary>
+    /// The language folder tried when the culture's own folders hold no video, or null when no
+    /// fallback is configured.
+    /// </summary>
+    public string? FallbackLanguageFolder => _fallbackLanguageFolder;
+
+    /// <summary>
     /// Returns a tutorial for the current topic and language, trying the full culture name
-    /// before the two-letter language name.
+    /// before the two-letter language name. When neither folder holds the video and a fallback
+    /// language is configured, that folder is tried last, and a tutorial found there is marked
+    /// with <see cref="HelpVideoTutorial.IsFallbackLanguage"/>.
     /// </summary>
     public HelpVideoTutorial? GetTutorial(string topicId, CultureInfo culture)
     {
@@ -44,8 +69,10 @@
         }
 
         // Examples: "pt-BR" tries "pt-BR" and then "pt"; "fr-CA" tries only "fr", because both of
-        // its names map to that folder.
-        foreach (string language in GetLanguageCandidates(culture))
+        // its names map to that folder. With "en" as the fallback, "ja-JP" tries "ja-JP", "ja" and
+        // then "en"; "en-GB" tries only "en", which is then not counted as a fallback.
+        string[] cultureCandidates = GetLanguageCandidates(culture);
+        foreach (string language in GetSearchOrder(cultureCandidates))
         {
             string languageFolder = Path.Combine(_videoRootFolder, language);
             string videoPath = Path.Combine(languageFolder, $"{topicId}.mp4");
@@ -75,7 +102,8 @@
                     videoPath,
                     File.Exists(transcriptPath) ? transcriptPath : null,
                     File.Exists(captionsPath) ? captionsPath : null,
-                    transcript);
+                    transcript,
+                    !ContainsFolder(cultureCandidates, language));
             }
         }
 
@@ -90,6 +118,27 @@
         return string.Equals(resolved, twoLetter, StringComparison.OrdinalIgnoreCase)
             ? [resolved]
             : [resolved, twoLetter];
+    }
+
+    /// <summary>
+    /// Appends the configured fallback folder to the culture's folders, unless there is no
+    /// fallback or it is already one of them.
+    /// </summary>
+    private string[] GetSearchOrder(string[] cultureCandidates)
+    {
+        if (_fallbackLanguageFolder is null || ContainsFolder(cultureCandidates, _fallbackLanguageFolder))
+        {
+            return cultureCandidates;
+        }
+
+        return [.. cultureCandidates, _fallbackLanguageFolder];
+    }
+
+    private static bool ContainsFolder(string[] folders, string folder)
+    {
+        return Array.Exists(
+            folders,
+            candidate => string.Equals(candidate, folder, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -145,7 +194,8 @@
     string VideoPath,
     string? TranscriptPath,
     string? CaptionsPath,
-    string Transcript);
+    string Transcript,
+    bool IsFallbackLanguage = false);
 
 /// <summary>Carries the path of a tutorial video to play.</summary>
 public sealed class HelpVideoPlaybackRequestedEventArgs(string videoPath) : EventArgs
